The native file channel can only present a file from its first byte to its last. When a DICOM object sits inside a larger file, a reader gets the outer file's size and positions, and its reads run on past the object's end. We want to be able to open a channel on just a section, given by offset and length, with size, position, skip and end of data all relative to that section. A section not wholly inside the file, or a seek before the section's start, should be refused with IllegalArgumentException. Channels on whole files must behave exactly as now.

The channel is a thin layer over one native handle. size hands back what nisize reports, position hands back what nitell reports, and the seeking overload passes its argument directly to niseek. Nothing in between knows of any range other than the file itself, so a channel and a file are the same thing here. That is right for a standalone DICOM file, and it leaves no way to describe an object that occupies only part of one.

A caller can approximate it today by opening the file and seeking to the object, but only the starting point comes out right. Take a 1000 byte file with an object of 300 bytes at offset 200. After position(200), size() still answers 1000 and position() answers 200. A read into a buffer with 400 bytes of room asks the native side for all 400, so it can deliver 100 bytes that belong to whatever follows the object. A decoder that runs until end of data would then probably try to parse those bytes as further elements.

The alternative is to leave the channel alone and wrap it in another channel that translates positions. I prefer to do it here, because this class already has every number that matters: the handle, the native tell and the native size. A wrapper would need to limit the caller's buffer temporarily to stop a read early, and it would have to repeat both read variants. Two fields in this class, one for where the section starts and one for how long it is, carry the whole idea.

Whole-file channels must not change, so I give the length field a marker value, WHOLE, which is its initial value, and leave the origin at zero. With those values size falls through to nisize as before, position subtracts zero, and the seek adds zero. The reads request the same length with no additional tell. The callers I know of, among them the channel reader, the asynchronous decoder and the navigator, open the channel with a single file name or file, and that form keeps its present meaning.

The new constructor chains to the existing one taking a name, so opening and its failure are handled in one place and a missing file is reported before the section is examined. There is a matching form for a File, since the class already offers both. The section form then checks the range, records it and seeks to the offset, so that a fresh channel reports position 0 and the first read begins with the section's first byte.

The range check needs care with overflow. Adding offset and length could wrap for very large values and pass by accident, so I compare the offset with the file size minus the length, after ruling out a negative length. For the 1000 byte file, offset 200 with length 300 is compared with 700 and accepted, while offset 800 with length 300 is also compared with 700 and refused. Offset 700 with length 300 ends exactly at the end of the file and is fine. A zero length is accepted too and simply gives an empty channel.

I considered silently shortening a section that runs past the file's end. I decide against it, because an offset or length that does not fit means the caller's idea of the container is wrong, and a shortened object would fail later in a more confusing place. Since the constructor throws after the file is already open, it has to release the handle itself: the caller never receives an object to close. So I call niclose and put the handle back to INVALID before throwing IllegalArgumentException.

Seeking raises a similar question. With a section at offset 200, a request for position -50 would translate to file position 150, a perfectly valid place outside the section, and the channel would start to expose foreign bytes. I refuse negative positions for sections, along with positions so large that adding the origin wraps. For a whole file I leave a negative argument to niseek, as it is now, because altering that is not part of this need. Since skip goes through the position methods, it follows the same rules, and skipping back beyond the start of a section throws.

Positions beyond the section's end are a different matter. I allow them, and let the next read report end of data, rather than clamping the seek to the end. Clamping would make position() disagree with what the caller has just asked for. The value that decides a read is the extent minus the current relative position, and when that is zero or below nothing is left to deliver.

Both reads need the same limit, so I put it in one small private method, clip, which takes the wanted length and returns what the section still allows. In the example, a first read with 400 bytes of room now requests 300 and position() can reach 300 at most through reading. After position(250), a request for 100 bytes asks the native side for 50. The remainder is compared as a long and cast only when it is smaller than the int length, so sections above two gigabytes are safe.

At the end of a section clip gives 0, and both reads must turn that into -1 without touching the native side. The buffer read returns -1 immediately and leaves the buffer's position where it is. The array read skips the native call and lets the existing test for zero or less produce -1. An empty buffer or a zero length request still gives 0, even at the end of the section, because that case is decided before clip is reached. The name that uri returns remains the plain file name, which is still what the channel reads from.

Tests should use a small file with known bytes and a section in its middle. They should pin down size, the initial position, a read that crosses the section's end through both read forms, and -1 afterwards. A direct buffer and a sliced array buffer deserve a case each, since they take different native routes. Further cases are a section ending exactly at the file's end, one ending a byte beyond it, a negative seek, a skip backwards past the start, and a seek past the end followed by a read. The same calls on a whole-file channel should confirm that its results stay the same.

@@ -5,6 +5,8 @@
  * ClosedChannelException once it is INVALID. Reads go into the buffer's backing array when it has
  * one, otherwise to its native address. Closing releases the handle and resets it to INVALID, and
  * skip is built on the public position methods, so it gets the same check.
+ * A channel can also cover just a section of the file, given by offset and length. Size, position
+ * and skip then count from the first byte of the section, and reads end after its last byte.
  */
 namespace lornevia.data.dicom.channels {
 	using java.io;
@@ -19,7 +21,15 @@
 		
 		private const long INVALID = -1L;
 		
+		private const long WHOLE = -1L;
+		
 		private long handle;
+		
+		// File position of the first byte the channel covers; 0 for a whole file.
+		private long origin = 0L;
+		
+		// Number of bytes the channel covers, or WHOLE when it is not limited to a section.
+		private long extent = WHOLE;
 		
 		private string fileName;
 		
@@ -65,6 +75,30 @@
 				this(file.getAbsolutePath()) {
 		}
 		
+		// Covers only the length bytes that begin at offset, for an object stored inside a larger
+		// file. The section must lie wholly within the file.
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		public DcmInputNativeFileChannel(string file, long offset, long length) : 
+				this(file) {
+			// The length is subtracted from the size because offset + length could overflow.
+			if ((offset < 0) 
+						|| ((length < 0) 
+						|| (offset > (DcmInputNativeFileChannel.nisize(this.handle) - length)))) {
+				// The caller gets no channel to close, so the handle is released here.
+				DcmInputNativeFileChannel.niclose(this.handle);
+				this.handle = INVALID;
+				throw new IllegalArgumentException();
+			}
+			this.origin = offset;
+			this.extent = length;
+			DcmInputNativeFileChannel.niseek(this.handle, offset);
+		}
+		
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		public DcmInputNativeFileChannel(File file, long offset, long length) : 
+				this(file.getAbsolutePath(), offset, length) {
+		}
+		
 		public override string uri() {
 			return this.fileName;
 		}
@@ -74,6 +108,9 @@
 			if (this.handle == INVALID) {
 				throw new ClosedChannelException();
 			}
+			if (this.extent != WHOLE) {
+				return this.extent;
+			}
 			return DcmInputNativeFileChannel.nisize(this.handle);
 		}
 		
@@ -82,7 +119,7 @@
 			if (this.handle == INVALID) {
 				throw new ClosedChannelException();
 			}
-			return DcmInputNativeFileChannel.nitell(this.handle);
+			return DcmInputNativeFileChannel.nitell(this.handle) - this.origin;
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
@@ -90,7 +127,27 @@
 			if (this.handle == INVALID) {
 				throw new ClosedChannelException();
 			}
-			DcmInputNativeFileChannel.niseek(this.handle, position);
+			// In a section a negative position would reach the bytes before it; the sum is checked
+			// for overflow. Positions past the end are allowed, and reads there return -1.
+			if ((this.extent != WHOLE) 
+						&& ((position < 0) 
+						|| (this.origin + position) < 0)) {
+				throw new IllegalArgumentException();
+			}
+			DcmInputNativeFileChannel.niseek(this.handle, this.origin + position);
+		}
+		
+		// Limits a read of length bytes to what is left of the section; 0 means nothing is left.
+		// A whole file has no limit of its own, so the length comes back unchanged.
+		private int clip(int length) {
+			if (this.extent == WHOLE) {
+				return length;
+			}
+			long left = this.extent - (DcmInputNativeFileChannel.nitell(this.handle) - this.origin);
+			if (left <= 0) {
+				return 0;
+			}
+			return (left < length) ? (int) left : length;
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
@@ -101,6 +158,11 @@
 			int num = buffer.remaining();
 			int start;
 			if (num != 0) {
+				num = this.clip(num);
+				if (num == 0) {
+					// The section is used up, which is end of data even if the file goes on.
+					return -1;
+				}
 				start = buffer.position();
 				if (buffer.hasArray()) {
 					sbyte[] array = buffer.array();
@@ -146,7 +208,10 @@
 			if (length == 0) {
 				num = 0;
 			} else {
-				num = DcmInputNativeFileChannel.nireadArray(this.handle, array, offset, length);
+				num = this.clip(length);
+				if (num != 0) {
+					num = DcmInputNativeFileChannel.nireadArray(this.handle, array, offset, num);
+				}
 				if (num <= 0) {
 					num = -1;
 				}
